A note that lands straight behind the player lights only one edge of the view. Which edge depends on the tiniest sideways offset, and dead centre always goes to the left, so the cue sends the player the wrong way or tells them nothing. Please add an inspector setting, in degrees, for a zone behind the camera in which the opposite edge lights up as well. That edge should be full strength straight behind and fade to nothing at the zone's limit, and it must not cut off a stronger flash already running there. The setting is off by default, so existing scenes look the same.

Note reduces a note's position to one of two sides. It takes the dot product of the camera's right axis with the direction to the note, and the sign of that number picks index 1 for the right edge or index 0 for the left. That side then gets the current time and a gradient index. Nothing on this path distinguishes a note beside the player from one directly behind.

For a note at the player's shoulder that is exactly right. For one behind, the sideways component shrinks towards zero and its sign becomes close to arbitrary. Since the comparison is dot > 0, an exact zero falls to the left. Two notes a hair apart on either side of the centre line therefore give opposite cues, though the player should turn around for both of them.

Take a camera at the origin looking along positive z, with positive x to its right, and a note at (0, 0, -2). Today dot is 0, side is 0, and only the left edge flashes. With the new setting at 60 degrees, the left edge still flashes at full strength, the angle off straight behind is 0, and the right edge gets strength 1 too. Both edges together read as "behind you", which a single edge cannot say.

A second note at about (0.536, 0, -2) sits 15 degrees off straight behind, to the right. Today it lights the right edge alone. With 60 degrees configured, half the zone is 30 degrees, so the left edge gets 1 - 15 / 30, which is 0.5, while the right edge keeps full strength. The player sees that the note is behind and also which way round is shorter. At 30 degrees off or more, the left edge gets nothing and the cue is what it is now.

I considered simply lighting both edges equally anywhere in the zone. That is less code, but it throws away the direction for notes that are behind and clearly to one side, and the cue would jump abruptly at the zone's limit. A linear falloff avoids both problems for the price of one extra float per side. A third renderer for "behind" would need new scene objects, whereas the two edges are already there.

For the angle I use Atan2 on the sideways and backward components rather than the angle between two full 3D directions. The class is about the horizontal view, and a note that is behind but well above or below the camera should still count as behind. Dropping the component along the camera's up axis gives that. Atan2 also does not care about the length of the offset, so there is no need to normalise it first.

The setting is the full width of the zone in degrees, so 60 means 30 either way. A range of 0 to 180 keeps it to the rear half. The default of 0 turns the feature off without a separate flag: the angle can never be below a half width of 0, so the strength is 0, and the division by the half width is never reached. Scenes saved without the field should pick up that initial value.

Overlapping flashes need a decision. The near side keeps today's rule, where a new note always restarts its edge. Applying that to the opposite edge would be a regression in feel, because a faint secondary glow could wipe out a full flash belonging to a note on that side. So the opposite edge is taken only when the new strength is at least what is left of the flash there, estimated as its strength times the unused share of duration.

With duration at 1, suppose the left edge started a full flash 0.25 seconds ago. It has 0.75 left, so the 0.5 from the note at 15 degrees leaves it alone. If that flash started 0.6 seconds ago it has 0.4 left, and the new one takes over. I use greater-or-equal so that two notes straight behind in the same frame treat both edges alike: the second one restarts both, rather than leaving the two edges on different gradients. An idle edge has nothing remaining, so any positive strength lights it.

In Update the strength has to reach the renderer. I multiply the alpha of the evaluated gradient colour and leave red, green and blue as authored, so hit and chop stay recognisable. At strength 1 the colour passed to SetColor is the same as today. This relies on the edge material blending by the alpha of _Color, which is probably so for a fading overlay but still has to be checked. If it does not, the opposite edge would simply show at full brightness.

Setting the time, gradient index and strength now happens for two sides, so I put it in one small helper instead of repeating the assignments. The signature of Note stays as it is, so the call in NotePrefabMotor that passes isHit and spawnParent.position needs no change. The header comment says what Note records and that one edge flashes, so it has to mention the rear zone and the strength as well.

Tests should pin down a few things. With the default, a note straight behind activates only the left renderer. With 60 degrees, that same note activates both, and a note 15 degrees off to the right gives the left edge half the gradient's alpha and the right edge all of it. A note 40 degrees off lights one edge only. A last case should start a full flash on the left, place a note behind and to the right shortly after, and confirm that the left flash keeps its own gradient and start time.

@@ -1,7 +1,9 @@
 /*
  * Flashes a left or right edge renderer when a note lands outside the camera's horizontal view,
- * coloured by the hit or chop gradient over `duration` seconds. Note records the side, start time
- * and gradient and enables the component. Update fades each active side and disables itself once
+ * coloured by the hit or chop gradient over `duration` seconds. When `rearAngle` is above zero, a
+ * note inside that angle behind the camera also lights the opposite edge, fainter the further it
+ * is from straight behind. Note records the side, start time, gradient and strength and enables
+ * the component. Update fades each active side and disables itself once
  * neither side is running, so it only updates during a flash.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
 	private float duration = 1.0f;
 	[SerializeField]
 	private float fieldOfView = 45.0f;
+	/// <summary>
+	/// Full width in degrees of the zone behind the camera where a note lights both edges. 0 turns
+	/// this off.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 180.0f)]
+	private float rearAngle = 0.0f;
 
 	private struct Side
 	{
@@ -22,6 +31,10 @@
 		/// 0 selects hitGradient and 1 selects chopGradient.
 		/// </summary>
 		public int gradientIndex;
+		/// <summary>
+		/// Scales the alpha of the gradient colour, from 0 to 1.
+		/// </summary>
+		public float strength;
 	}
 
 	private Side[] sides = new Side[2];
@@ -36,6 +49,10 @@
 	private float _fovSin;
 	private int _colorID;
 
+	/// <summary>
+	/// Flashes the edge on the side of a note outside the view, and the opposite edge as well when
+	/// the note lies within the rear angle.
+	/// </summary>
 	public void Note(bool hit, Vector3 position)
 	{
 		float dot = Vector3.Dot(transform.right, (position - transform.position).normalized);
@@ -53,9 +70,54 @@
 		// A positive dot with the camera's right axis puts the note on the right side, which is
 		// index 1.
 		int side = (dot > 0) ? 1 : 0;
+		Flash(side, hit, 1.0f);
+
+		int other = 1 - side;
+		float rearStrength = RearStrength(position);
+
+		// The opposite edge may be flashing for a note of its own; a fainter flash leaves it be.
+		if (rearStrength > 0 && rearStrength >= RemainingStrength(other))
+		{
+			Flash(other, hit, rearStrength);
+		}
+	}
+
+	private void Flash(int side, bool hit, float strength)
+	{
 		// A time above zero marks the side active, and Update sets it to -1 when it finishes.
 		sides[side].time = Time.time;
 		sides[side].gradientIndex = (hit) ? 0 : 1;
+		sides[side].strength = strength;
+	}
+
+	/// <summary>
+	/// Strength for the edge opposite the note: 1 straight behind the camera, falling to 0 at the
+	/// limit of the rear angle.
+	/// </summary>
+	private float RearStrength(Vector3 position)
+	{
+		Vector3 offset = position - transform.position;
+		// The camera's up axis is left out, so a high or low note still counts as behind.
+		float sideways = Mathf.Abs(Vector3.Dot(transform.right, offset));
+		float behind = -Vector3.Dot(transform.forward, offset);
+		float angle = Mathf.Atan2(sideways, behind) * Mathf.Rad2Deg;
+		float halfAngle = rearAngle * 0.5f;
+
+		// With a rear angle of 60, a note 15 degrees off straight behind gives 0.5.
+		return (angle < halfAngle) ? 1.0f - angle / halfAngle : 0.0f;
+	}
+
+	/// <summary>
+	/// What is left of the flash on a side, or 0 when the side is idle.
+	/// </summary>
+	private float RemainingStrength(int side)
+	{
+		if (sides[side].time <= 0)
+		{
+			return 0.0f;
+		}
+
+		return sides[side].strength * (1.0f - (Time.time - sides[side].time) / duration);
 	}
 
 	void Awake()
@@ -97,7 +159,9 @@
 				}
 				else
 				{
-					_matBlock.SetColor(_colorID, gradient.Evaluate(progress));
+					Color color = gradient.Evaluate(progress);
+					color.a *= sides[i].strength;
+					_matBlock.SetColor(_colorID, color);
 					rend.gameObject.SetActive(true);
 					rend.SetPropertyBlock(_matBlock);
 					on = true;
